The inner and outer hopper type buttons are meant to behave as an exclusive pair, but that only holds once one of them has been clicked. If both are already checked at startup, both stay checked, and if the pair is inconsistent when the hopper command is launched, the tool opens on it as it is. The hopper type is then ambiguous. Exactly one type should be checked after startup and again whenever the hopper tool is launched. Outer should win when both are checked, and inner should remain the default when neither is. Clicking must keep working as it does today.

The hopper type is held in two independent checked flags, one on the command behind TypeTremieIntCheckBox and one on the command behind TypeTremieExtCheckBox. Nothing in the type system ties them together, so "inner or outer" is only a convention that the code here has to maintain. Two flags give four combinations and only two of them mean something. The question is where the other two, both checked and neither checked, can get through.

The click handlers are sound. TypeTremieInt_Executing checks inner and unchecks outer, and TypeTremieExt_Executing does the reverse. Whatever the flags were before, each handler writes both of them, so any click leaves a valid pair. Clicking the button that is already checked leaves it checked, which is the radio behaviour the summary comment promises. I want that outcome untouched.

The startup code is weaker. It tests whether outer is checked and, if it is not, checks inner. That covers neither checked, and it rightly keeps an outer choice already in place. But it only ever writes one flag to true and never clears anything. If inner and outer are both checked when OnInitialize runs, the condition is false, nothing is assigned, and both remain checked although the comment above says the two buttons exclude each other.

Concretely, take inner true and outer true at startup. Under the present lines the test on outer fails, the assignment is skipped, and the result is still true and true. Under the new lines the pair is read as outer, and both flags are written from that answer, so inner becomes false and outer stays true. With false and false, the present lines give inner true and outer false, and the new lines give the same, so the default does not move.

The second gap is the launch of the tool. OnExecute takes the active window and installs a new Tremie1 without looking at the pair. The file header says the validation command reads the values prepared here, so this is the last point in this class where the type can be put right before the user works with it. The flags are ordinary settable properties reached through static members, so other code in the add-in can probably write one of them without the other. I have no evidence that it does, but the exclusivity should not depend on it never happening.

For example, suppose both flags are false when the user starts the hopper command. Today the tool opens with no type selected, and whatever the validation command makes of that depends on which flag it tests. With the pair settled first, inner is checked and outer is not when the tool is installed. If both are true at that moment, inner is cleared and outer stands, exactly as at startup.

Outer winning when both are checked is a choice, so it deserves a reason. The existing startup test already gives outer precedence, since it looks at outer alone and leaves it in place. Inner is also what the code picks by itself, so a checked inner button says little about intent, while a checked outer button was probably asked for. Preferring inner would silently discard the more meaningful flag and contradict the comment being replaced.

The smallest repair would be an else branch at startup that clears inner. It would fix that one case but leave the launch untouched, and repeating the same test in OnExecute would make a fourth place that spells out the relation between the flags. I prefer to separate two questions: which type the flags stand for, and how a type is written back to them. ReadTypeTremie answers the first, ApplyTypeTremie does the second, and SettleTypeTremie chains them for startup and launch.

The handlers then go through ApplyTypeTremie as well, so only one method writes the pair. It always assigns both flags from a single value, which means it cannot leave them equal. I use a small private enum instead of a boolean parameter because a call such as ApplyTypeTremie(TypeTremie.Exterieure) reads clearly where a bare true would not. One detail differs: inner is always written before outer, so when outer is clicked the pair passes briefly through neither checked instead of both. The final state after the handler is the same.

I considered settling the pair on every OnUpdate, which would also repair it while the tool is open. That seems wrong to me: an update callback deciding what the user has selected is surprising, and it would write to the commands over and over. Startup and launch are the moments when the state is handed over, so they are enough. If something breaks the pair while the tool is already active, the next click or the next launch restores it.

In OnInitialize the settling has to stay after the two subscriptions, where the present test stands, and it relies on the type commands existing already, which the French comment there states. In OnExecute it belongs before SetTool, so that the tool never starts on an ambiguous pair. Nothing that others rely on is renamed: CommandName keeps its value and the constructor still takes no arguments, which matters because the add-in builds its list with new Tremie1Capsule(). The header comment should mention the extra step at launch, since it describes what OnExecute does.

A test should pin the four starting combinations for both startup and launch: false and false gives inner, true and false stays inner, false and true stays outer, true and true becomes outer. It should also run each button from each of those states and check that the clicked one ends up checked and the other not. These need the host's command objects, so in practice they are probably a manual check in the application, with a line of temporary code forcing both flags before the hopper command is launched.

@@ -3,7 +3,9 @@
  * dimension spin boxes and the thickness box, and makes the inner/outer type buttons act as an
  * exclusive pair. OnUpdate enables the command only when the Cryptlex license or trial is reported
  * genuine and a window is open. OnExecute installs the Tremie1 tool, whose guide shows the button
- * of TremieValidateCapsule, and that command reads the values prepared here.
+ * of TremieValidateCapsule, and that command reads the values prepared here. Before installing the
+ * tool, OnExecute also settles the type pair, so that the tool always starts with exactly one type
+ * checked.
  */
 using System.Drawing;
 using OblaLio.Api.V251.Examples.Properties;
@@ -17,6 +19,15 @@
     internal class Tremie1Capsule : CommandCapsule
     {
         public const string CommandName = "Manufacturing_v25r1.Tremie1";
+
+        /// <summary>
+        /// The hopper type that the two type buttons stand for together.
+        /// </summary>
+        private enum TypeTremie
+        {
+            Interieure,
+            Exterieure
+        }
 
         //-----------------------------------------------------------------------------
         public Tremie1Capsule()
@@ -42,10 +53,9 @@
             // type de la trèmie: les deux boutons (commandes du tableau, initialisées avant) s'excluent, intérieure par défaut
             TypeTremieIntCheckBox.Command.Executing += TypeTremieInt_Executing;
             TypeTremieExtCheckBox.Command.Executing += TypeTremieExt_Executing;
-            // Inner is checked only when outer is not already checked, so an outer choice already
-            // in place is kept.
-            if (!TypeTremieExtCheckBox.Command.IsChecked)
-                TypeTremieIntCheckBox.Command.IsChecked = true;
+            // An outer choice already in place is kept and inner is then unchecked; in every other
+            // case inner is checked.
+            SettleTypeTremie();
         }
 
         /// <summary>
@@ -54,14 +64,42 @@
         /// </summary>
         static void TypeTremieInt_Executing(object sender, CommandExecutingEventArgs e)
         {
-            TypeTremieIntCheckBox.Command.IsChecked = true;
-            TypeTremieExtCheckBox.Command.IsChecked = false;
+            ApplyTypeTremie(TypeTremie.Interieure);
         }
 
         static void TypeTremieExt_Executing(object sender, CommandExecutingEventArgs e)
         {
-            TypeTremieExtCheckBox.Command.IsChecked = true;
-            TypeTremieIntCheckBox.Command.IsChecked = false;
+            ApplyTypeTremie(TypeTremie.Exterieure);
+        }
+
+        /// <summary>
+        /// Reads the pair as one type, even when the two buttons disagree with each other.
+        /// </summary>
+        static TypeTremie ReadTypeTremie()
+        {
+            // Inner is only the default, so outer wins when both are checked, and inner is the
+            // answer when neither is.
+            if (TypeTremieExtCheckBox.Command.IsChecked)
+                return TypeTremie.Exterieure;
+
+            return TypeTremie.Interieure;
+        }
+
+        /// <summary>
+        /// Writes both buttons from one type, so that exactly one of them ends up checked.
+        /// </summary>
+        static void ApplyTypeTremie(TypeTremie type)
+        {
+            TypeTremieIntCheckBox.Command.IsChecked = type == TypeTremie.Interieure;
+            TypeTremieExtCheckBox.Command.IsChecked = type == TypeTremie.Exterieure;
+        }
+
+        /// <summary>
+        /// Brings the pair back to exactly one checked button; a valid pair is left as it is.
+        /// </summary>
+        static void SettleTypeTremie()
+        {
+            ApplyTypeTremie(ReadTypeTremie());
         }
         //-----------------------------------------------------------------------------
         protected override void OnUpdate(Command command)
@@ -98,6 +136,9 @@
         {
 
             Window w = Window.ActiveWindow;
+            // The buttons may have been changed without a click since startup, so the pair is
+            // settled again before the tool starts.
+            SettleTypeTremie();
             w.SetTool(new Tremie1());
 
         }
